In PairBarExtensions, the four methods that feed a tick or another pair bar into a pair bar (UpdatePairdBar, UpdatePairdBarWithPairBar, UpdatePairdBarTradeVolume and UpdateTradeVolumes) spell out every rule twice, once for bid and once for ask. The copies already differ in layout, and only the bid one carries the explanation, so a future change to volume counting or bar opening can easily reach one side and miss the other. Please rework these methods so that each rule is stated once and holds for both sides. Results, signatures and null handling must stay exactly as they are for callers.

The need here is structural. A pair bar has a bid side and an ask side, and the four update methods treat them identically, yet each method writes the treatment out in full for bid and then again for ask. Nothing in the code ties the two copies together, so their agreement depends on whoever touches them next remembering to change both.

UpdatePairdBar shows this most clearly. For each quoted side it works out a volume, opens a new EasyBar at the period start if the side is null, and otherwise calls UpdatedBar with the price and volume. The only real differences between the two halves are the field written and the price and volume read from the tick. The comments on counting volume and on the opening time sit only in the bid half, and the object initializer is laid out differently in the ask half, so the copies have begun to diverge in form, though not yet in result.

The volume rule is the part I least want to keep in two places. It uses the quoted volume when Symbol.IsLast accepts the symbol, falls back to 0 when that volume is missing, and uses 1 for every other symbol. If someone refines that for bid and overlooks ask, the two sides of one pair bar count activity differently, and nothing fails visibly. The numbers are just wrong on one side.

My approach is to write each rule as a private helper that works on a single side and let the public methods only choose which side goes in. For the tick path the helper takes the current side bar, the period, the tick, the price already cast to double and the quoted volume, and returns the bar to store. Returning the bar matters because the side may not exist yet: the caller assigns the result back to _bidBar or _askBar, which covers both creating a bar and keeping the existing one.

An alternative is a helper that receives the pair bar plus a flag saying bid or ask. I reject it because the helper would then branch on the flag for every read and write, which is the same duplication moved indoors. Passing the field by ref is another possibility, but it only compiles if _bidBar and _askBar are true fields, and plain assignment works whichever they are.

The quoted volume parameter is a nullable double. The present expression combines BestBidVolume with 0 and lands in a double, so the property is nullable and its value already converts implicitly to double; the nullable form therefore converts as well. The conditional itself keeps its shape, so a missing volume still becomes 0 only for symbols that IsLast accepts.

Take a tick with a bid price of 1.1000 and no bid volume, on a symbol IsLast accepts, arriving while _bidBar is null. Today this opens a bar at the period start with price 1.1000 and Volume 0. With the helper, the price is passed as 1.1000 and the volume as null, the conditional gives 0, and the same bar is returned and stored. On a symbol IsLast does not accept, both forms give Volume 1. A later tick on that side goes to UpdatedBar on the existing instance, and assigning that instance back to the field changes nothing.

Guarding on BestBid and BestAsk stays in UpdatePairdBar. A tick carrying only an ask must leave the bid side alone, and the price Value can only be read safely when the side is quoted. Keeping that check outside means the helper is never reached for an absent side, so a one-sided tick still creates only one bar.

UpdatePairdBarWithPairBar follows the same pattern with simpler inputs. If the side is null it takes the other bar's side as it is; otherwise it calls UpdatedBarWithBar. A merge helper that returns either the incoming bar or the updated existing one expresses that in one place. It keeps the adoption by reference, so the two pair bars share that side object afterwards, just as they do today. Copying the bar instead might be worth discussing, but it would be a change in behaviour that this work does not call for.

One edge case in the merge deserves care: the existing side is present and the incoming one is null. The current code passes that null to UpdatedBarWithBar without checking, and I keep passing it. What the single-bar method then does still has to be checked, but adding a guard here would alter the outcome quietly inside a restructuring. When both sides are null, the result remains null under both forms.

The two trade-volume methods share a different rule: a side is touched only when both pair bars have it. The action differs, since one assigns the newer Volume to TradeVolume directly and the other calls UpdateTradeVolume on the side. I put the shared condition in one helper that takes the action as a delegate over two EasyBar values. The lambdas capture nothing, so the cost per call should be negligible, and System is already imported for the Action type.

As an example, suppose the pair bar has only a bid side and the newer bar has a bid Volume of 7 and an ask Volume of 5. Today UpdatePairdBarTradeVolume sets the bid TradeVolume to 7 and skips ask because _askBar is null. The helper runs the same two conditions in the same order, so bid gets 7 and no ask bar appears. I do not make one of these methods call the other, because that would rest on the single-bar UpdateTradeVolume doing exactly the same assignment, which is probably so but is not something this work needs to assume.

The explanatory comments move with the rules they describe. The volume and period-start notes belong with the tick helper, the note about which values a merge leaves alone belongs with the merge helper, and the both-sides condition is explained where it is tested. The overview comment at the top should also say where the per-side rules live, so that a reader looking for the volume rule goes straight to it.

Tests should pin the present behaviour symmetrically, running every case for bid and then for ask. The useful ones are a first tick and a following tick on each kind of symbol, a missing quoted volume, a tick with one side only, a merge into an empty side that checks the same instance is adopted, and trade-volume updates where one pair bar lacks a side. Each method should also still return the pair bar it was given. Since no result is meant to change, the same tests should hold before and after the rework.

@@ -2,7 +2,9 @@
  * Builds and maintains EasyPairBar bid and ask bars, either from feed ticks or from other pair
  * bars, and reads results from them. UpdatePairdBar creates each side lazily from the tick, or
  * folds the price into it through the single-bar UpdatedBar. The merge and trade-volume methods
- * copy from a newer or companion pair bar side by side. TradeVolume uses NaN as the cleared
+ * copy from a newer or companion pair bar side by side. What these updates do to a side is written
+ * once, in the private helpers UpdateSideWithTick, MergeSide and UpdateSharedSides, and holds for
+ * bid and ask alike. TradeVolume uses NaN as the cleared
  * marker: CleareTradeVolume sets it, and GetSumTradeVolume skips it. The average bar is derived on
  * demand and not stored.
  */
@@ -17,38 +19,14 @@
         {
             if (feedTick.BestBid != null)
             {
-                // Each side counts the quoted volume for symbols Symbol.IsLast accepts, with a
-                // missing volume as 0. Other symbols count 1 per tick. A 0 then adds nothing,
-                // because UpdatedBar only adds positive volume.
-                double vol = Symbol.IsLast(feedTick.Symbol) ? feedTick.BestBidVolume ?? 0 : 1;
-
-                if (pairBar._bidBar == null)
-                {
-                    // A new side bar is opened at the start of the period containing the tick,
-                    // stored as ticks, with the tick price.
-                    pairBar._bidBar = new EasyBar(BarPerodOperations.GetPeriodStartTime(period, feedTick.Time).Ticks,
-                        (double)feedTick.BestBidPrice.Value) { Volume = vol };
-                }
-                else
-                {
-                    pairBar._bidBar.UpdatedBar((double)feedTick.BestBidPrice.Value, vol);
-                }
+                pairBar._bidBar = UpdateSideWithTick(pairBar._bidBar, period, feedTick,
+                    (double)feedTick.BestBidPrice.Value, feedTick.BestBidVolume);
             }
 
             if (feedTick.BestAsk != null)
             {
-                double vol = Symbol.IsLast(feedTick.Symbol) ? feedTick.BestAskVolume ?? 0 : 1;
-
-                if (pairBar._askBar == null)
-                {
-                    pairBar._askBar = new EasyBar(BarPerodOperations.GetPeriodStartTime(period, feedTick.Time).Ticks,
-                        (double)feedTick.BestAskPrice.Value)
-                    { Volume = vol };
-                }
-                else
-                {
-                    pairBar._askBar.UpdatedBar((double)feedTick.BestAskPrice.Value, vol);
-                }
+                pairBar._askBar = UpdateSideWithTick(pairBar._askBar, period, feedTick,
+                    (double)feedTick.BestAskPrice.Value, feedTick.BestAskVolume);
             }
 
             return pairBar;
@@ -56,42 +34,16 @@
 
         public static EasyPairBar UpdatePairdBarWithPairBar(this EasyPairBar pairBar, EasyPairBar newBar)
         {
-            // An empty side takes the other bar's side as it is, which may itself be null.
-            // Otherwise prices and Volume are overwritten, and Time and TradeVolume stay.
-            if (pairBar._bidBar == null)
-            {
-                pairBar._bidBar = newBar.BidBar;
-            }
-            else
-            {
-                pairBar._bidBar.UpdatedBarWithBar(newBar.BidBar);
-            }
-
-            if (pairBar._askBar == null)
-            {
-                pairBar._askBar = newBar.AskBar;
-            }
-            else
-            {
-                pairBar._askBar.UpdatedBarWithBar(newBar.AskBar);
-            }
+            pairBar._bidBar = MergeSide(pairBar._bidBar, newBar.BidBar);
+            pairBar._askBar = MergeSide(pairBar._askBar, newBar.AskBar);
 
             return pairBar;
         }
 
         public static EasyPairBar UpdatePairdBarTradeVolume(this EasyPairBar pairBar, EasyPairBar newBar)
         {
-            if (pairBar._bidBar != null && newBar.BidBar != null)
-            {
-                // Each side's TradeVolume becomes the newer bar's Volume, and only where both bars
-                // have that side.
-                pairBar._bidBar.TradeVolume = newBar.BidBar.Volume;
-            }
-
-            if (pairBar._askBar != null && newBar.AskBar != null)
-            {
-                pairBar._askBar.TradeVolume = newBar.AskBar.Volume;
-            }
+            // Each side's TradeVolume becomes the newer bar's Volume.
+            UpdateSharedSides(pairBar, newBar, (sideBar, newSideBar) => sideBar.TradeVolume = newSideBar.Volume);
 
             return pairBar;
         }
@@ -102,15 +54,7 @@
         /// </summary>
         public static EasyPairBar UpdateTradeVolumes(this EasyPairBar pairBar, EasyPairBar bar_L)
         {
-            if (pairBar._bidBar != null && bar_L.BidBar != null)
-            {
-                pairBar._bidBar.UpdateTradeVolume(bar_L.BidBar);
-            }
-
-            if (pairBar._askBar != null && bar_L.AskBar != null)
-            {
-                pairBar._askBar.UpdateTradeVolume(bar_L.AskBar);
-            }
+            UpdateSharedSides(pairBar, bar_L, (sideBar, sideBar_L) => sideBar.UpdateTradeVolume(sideBar_L));
 
             return pairBar;
         }
@@ -199,5 +143,55 @@
                 pairBar.AskBar.TradeVolume = double.NaN;
             }
         }
+
+        // Returns the bar to store for the side: the given one when it exists, otherwise a new one.
+        private static EasyBar UpdateSideWithTick(EasyBar sideBar, BarPeriod period, FeedTick feedTick,
+            double price, double? quotedVolume)
+        {
+            // A side counts the quoted volume for symbols Symbol.IsLast accepts, with a missing
+            // volume as 0. Other symbols count 1 per tick. A 0 then adds nothing, because
+            // UpdatedBar only adds positive volume.
+            double vol = Symbol.IsLast(feedTick.Symbol) ? quotedVolume ?? 0 : 1;
+
+            if (sideBar == null)
+            {
+                // A new side bar is opened at the start of the period containing the tick,
+                // stored as ticks, with the tick price.
+                return new EasyBar(BarPerodOperations.GetPeriodStartTime(period, feedTick.Time).Ticks, price)
+                {
+                    Volume = vol
+                };
+            }
+
+            sideBar.UpdatedBar(price, vol);
+            return sideBar;
+        }
+
+        private static EasyBar MergeSide(EasyBar sideBar, EasyBar newSideBar)
+        {
+            // An empty side takes the other bar's side as it is, which may itself be null.
+            // Otherwise prices and Volume are overwritten, and Time and TradeVolume stay.
+            if (sideBar == null)
+            {
+                return newSideBar;
+            }
+
+            sideBar.UpdatedBarWithBar(newSideBar);
+            return sideBar;
+        }
+
+        private static void UpdateSharedSides(EasyPairBar pairBar, EasyPairBar otherBar, Action<EasyBar, EasyBar> update)
+        {
+            // A side is updated only where both bars have it, and a missing side is never created.
+            if (pairBar._bidBar != null && otherBar.BidBar != null)
+            {
+                update(pairBar._bidBar, otherBar.BidBar);
+            }
+
+            if (pairBar._askBar != null && otherBar.AskBar != null)
+            {
+                update(pairBar._askBar, otherBar.AskBar);
+            }
+        }
     }
 }
